The test client can leave temporary SQLite files behind. If migrating the new database fails, the exception escapes the constructor. The test class never gets an instance to dispose, so the open context and the half-created database file stay in the temp folder. Disposal also removes only the main database file, not the journal files SQLite can create next to it. Every instance should clean up all of its files.

The client creates a database file named with a fresh GUID under the temp path, opens `Context` on it and calls `Context.Database.Migrate()` in the constructor. Cleanup happens only in `Dispose`, which disposes the shared context and calls `File.Delete(DatabaseFile)`. The test classes hold the client in a field initialised with `new()` or `new(cloud.Server.Hostname)` and dispose it from their own `Dispose`. If the constructor throws, the test class constructor throws too, and the test framework never calls `Dispose`. A failing migration therefore leaves `configurations-<guid>.db` in the temp folder and an undisposed context behind, on every test of that class.

The second gap is in `Dispose`. It deletes exactly one path. SQLite keeps state in sibling files named with `-wal`, `-shm` or `-journal` after the database name. EF Core's SQLite provider probably switches a newly created database to WAL mode. Those siblings normally disappear when the last connection closes cleanly. But a context from `NewContext` that a test forgets to dispose, or an interrupted run, can leave them behind, and nothing ever removes them. They carry the same unique name, so they belong to this instance and nobody else.

I considered wrapping the whole constructor body in a try/catch. That would reindent every service construction for little gain. The file is first created by `Migrate`, which is also the step most likely to fail. The later lines only build objects over it. So I guard just the migration. On failure I dispose `Context`, delete the files and rethrow with a bare `throw;`, so the original exception and stack trace reach the test unchanged. Creating the context beforehand opens no connection and touches no file, so it stays outside the guard. Both paths need the same deletion logic, so I put it in one private helper. The helper deletes `DatabaseFile` and then each of the three suffixed siblings. `File.Delete` does nothing for a path that does not exist, so missing journal files need no checks. In `Dispose` the context is still disposed first, because `Pooling=false` means disposing it releases the file handle before the deletes run. The comment there changes to speak of files rather than one file.

Example: migration throws on a fresh instance. Today the constructor propagates the exception and `configurations-<guid>.db` stays in the temp folder for good. Afterwards, the same exception reaches the test, but the context is already disposed and the file is gone. For a normal run that leaves `configurations-<guid>.db-wal` next to the database, today's `Dispose` removes only the `.db`. Afterwards it removes both, and a missing `-shm` or `-journal` is simply skipped.

No caller-visible behaviour changes. `DatabaseFile`, `NewContext` and `Dispose` keep their signatures, and tests that pass `DatabaseFile` as a certificate path still get the same path. A useful check is to construct and dispose a client, then assert that no file starting with the `DatabaseFile` path remains in the temp folder.

@@ -55,8 +55,19 @@
             ["RegistrationPath"] = Stubs.RegistrationServer.RegistrationServer.RegistrationPath,
         }).Build();
         Context = NewContext();
-        // Migrate creates the schema in the new file before any service uses it.
-        Context.Database.Migrate();
+        try
+        {
+            // Migrate creates the schema in the new file before any service uses it.
+            Context.Database.Migrate();
+        }
+        catch
+        {
+            // A half-built instance is never disposed by its test, so the context and the file
+            // it created are released here before the failure propagates.
+            Context.Dispose();
+            DeleteDatabaseFiles();
+            throw;
+        }
         var logging = NullLogging.Factory;
         var settings = new ClientConfigurationProvider(logging, Configuration, new WebProxyFactory(),
             Options.Create(new AppSettingsConfigurations { HttpStatusCodesWhitelist = [200] }));
@@ -78,8 +89,19 @@
 
     public void Dispose()
     {
-        // The shared context is disposed before the file is deleted.
+        // The shared context is disposed before the files are deleted.
         Context.Dispose();
+        DeleteDatabaseFiles();
+    }
+
+    private void DeleteDatabaseFiles()
+    {
         File.Delete(DatabaseFile);
+        // SQLite may leave journal files next to the database; they share its unique name and
+        // belong to this instance too. File.Delete ignores paths that do not exist.
+        foreach (var suffix in new[] { "-wal", "-shm", "-journal" })
+        {
+            File.Delete(DatabaseFile + suffix);
+        }
     }
 }
